Several of the small date and period helpers state the same rule more than once. What counts as the first or last day of a month is written out separately in the full-month, full-year and month-edge checks, both merges of contiguous ranges repeat the Neto and Bruto summing, the date comparison is evaluated again for every branch, and the "all the same date" check handles short lists twice. Please simplify these so each rule is stated in one place and can be corrected there. Every public method must keep its signature and return exactly what it returns today.

The helpers here are individually small, and what bothers me about them is repetition. Several rules that ought to have one definition are written out wherever they are needed, so a reader has to compare copies to convince themselves that they agree. I want to give each rule one home and leave every result as it is.

The clearest case is the edge of a month. F_BH_IsTkufaFullMonth calls DateTime.DaysInMonth and compares the second date's day with it, after checking that the first date's day is 1. F_BH_CalculateNumberOfFullMonthsIn_MonthOfStartDate_And_InMonthOfStopDate makes the same two checks on its own arguments, with its own daysInMonth local. F_BH_IsTkufaFullYear makes them a third time, with the literals 1 and 31. Two private predicates, F_BH_IsFirstDayOfMonth and F_BH_IsLastDayOfMonth, cover all three.

There is one detail to confirm in the full-month check. The present code asks DaysInMonth about the first date's year and month, while a predicate that takes a single date asks about that date's own month. The two are interchangeable only because year and month equality are tested beforehand. I keep those two comparisons at the front of the combined condition, so by the time the last-day test runs, both dates are in the same month.

Take 1 Feb 2024 to 29 Feb 2024. Today the year and month checks pass, daysInMonth is 29, the first day is 1, the second day is 29, and result becomes true. With the predicates, the equality tests hold, the first is true because Day is 1, and the second is true because DaysInMonth(2024, 2) is 29. If the stop is 28 Feb 2024, the present code returns false at the daysInMonth comparison, and the new condition is false at its last term.

The control flow of that method also deserves attention. It starts from false, leaves early from four separate tests, and on the last one pairs a return with an else that sets result to true. It is really a conjunction, so I write it as one. The full-year check has the same shape and gets the same treatment, which makes the two easy to compare.

For the full year, the literal 31 goes away because the stop date must be in month 12 and be the last day of its month, and December always has 31 days. The start must be in month 1 and be a first day. A range from 1 Jan 2022 to 31 Dec 2023 still gives false, because the year comparison comes first. I keep the comment that says so, since it records a decision someone could otherwise mistake for an oversight.

The count of full months at the two edges keeps its structure: a start on the first day sets the result to 1, and a stop on the last day increments it. Only the conditions change. For 1 Jan 2017 to 31 Jan 2017 the answer is 2 both before and after, since the same month is counted once per edge. It would be tempting to build this on the full-month check, but the two answer different questions, because the count accepts dates in different months. The shared part is the day test and nothing larger.

The two contiguous merges, P_BH_Unite_2ContiuosTkufot_OneAfterThe_ResultTkufa and P_BH_Unite_2ContiuosTkufot_OneBeforThe_ResultTkufa, differ in exactly one line: one takes the incoming stop date and the other the incoming start date. The Neto and Bruto sums are identical. If another amount ever had to be carried over, it would have to be remembered in both, so I move the summing to a private procedure that both call.

I considered folding the two merges into one method with a direction argument. That would replace two descriptive names with a flag, and the program's period-merging code calls both by name, so the public methods would have to stay anyway. Sharing only the sums is enough. With a result Neto of 100 and an incoming Neto of 40, both versions leave 140 in the result, and the incoming range is not written to.

F_BH_DateCompare evaluates DateTime.Compare up to three times on the same arguments. It also starts from Tlt_BH_DateCompareType.Null, which its own comment has to explain can never come back. I keep the comparison in a local and test its sign, with equality as the final else. The compiler then sees that every path assigns a result, and the placeholder value has no reason to exist.

The mapping needs care because the names run opposite to the sign: a positive comparison means the first date is later, so the answer is Lt_SecondIsPrior. For 2 Jan 2020 against 1 Jan 2020, the old chain stops at its first branch with Lt_SecondIsPrior, and so does the new one. With the arguments swapped, the old chain reaches its third branch and the new one its second, both giving Lt_FirstIsPrior. I keep the naming remark in the comment.

F_BH_AreAllItemsIn_T_BH_ListOfOneDateTime_AreTheSameDate treats a count of 0 or 1 in a branch of its own, but the loop already deals with it. Its condition is index < Count - 1 with index starting at 0, which is 0 < -1 for an empty list and 0 < 0 for a single item. Both are false, so the initial true is returned. Removing the branch leaves one assignment and one loop, and a short comment explains why small lists come out true. For three items whose first two dates differ, the loop still stops after the first pair.

I keep the while loop with its flag instead of switching to LINQ or to an early return inside a for. The flag and result style is what these lines already use, and a new idiom would be a second change hidden in the first. For the same reason the new members follow the existing F_BH_ and P_BH_ prefixes and parameter names. They are private, because nothing outside the class needs them and a wider surface would invite dependencies.

Since no outcome should move, tests should pin the boundaries. For months, that means February in 2023 and 2024, a start on the 2nd, and equal months in different years. For years, it means a stop on 30 Dec and a two-year range. The edge count should be checked for 0, 1 and 2. The comparison needs all three orderings, including two times on the same day, which differ because ticks are compared. The merges should be checked for the one date that moves, the one that stays, and both sums. The list check needs zero, one, matching and differing items. All of these should pass on the present code too, which makes them a fair check of the refactor.

@@ -156,16 +156,16 @@
 
         public static Tlt_BH_DateCompareType F_BH_DateCompare(DateTime firstDate, DateTime secondDate)
         {
-            var result = Tlt_BH_DateCompareType.Null;
-            // DateTime.Compare compares ticks only. One of the three branches always matches, so
-            // Null is never returned. Note the naming: when the first date is later, the answer is
-            // Lt_SecondIsPrior.
-            if (DateTime.Compare(firstDate, secondDate) > 0)
+            Tlt_BH_DateCompareType result;
+            // DateTime.Compare compares ticks only, and its sign alone decides the answer. Note the
+            // naming: when the first date is later, the answer is Lt_SecondIsPrior.
+            int comparison = DateTime.Compare(firstDate, secondDate);
+            if (comparison > 0)
                 result = Tlt_BH_DateCompareType.Lt_SecondIsPrior;
-            else if (DateTime.Compare(firstDate, secondDate) == 0)
+            else if (comparison < 0)
+                result = Tlt_BH_DateCompareType.Lt_FirstIsPrior;
+            else
                 result = Tlt_BH_DateCompareType.Lt_SameDate;
-            else if (DateTime.Compare(firstDate, secondDate) < 0)
-                result = Tlt_BH_DateCompareType.Lt_FirstIsPrior;
 
             return result;
         }
@@ -217,8 +217,7 @@
             // Only the stop date moves; the result keeps its own start. The incoming Neto and
             // Bruto are added to the result's totals.
             ref_bH_CommonUnits_Time_0_ResultTkufa.NumDt_StopDate = bH_CommonUnits_Time_0_Tkufa.NumDt_StopDate;
-            ref_bH_CommonUnits_Time_0_ResultTkufa.Neto = ref_bH_CommonUnits_Time_0_ResultTkufa.Neto + bH_CommonUnits_Time_0_Tkufa.Neto;
-            ref_bH_CommonUnits_Time_0_ResultTkufa.Bruto = ref_bH_CommonUnits_Time_0_ResultTkufa.Bruto + bH_CommonUnits_Time_0_Tkufa.Bruto;
+            P_BH_AddNetoAndBruto_Into_ResultTkufa(bH_CommonUnits_Time_0_Tkufa, ref_bH_CommonUnits_Time_0_ResultTkufa);
         } // P_BH_Unite_2ContiuosTkufot_OneAfterThe_ResultTkufa end
 
 
@@ -229,9 +228,18 @@
             // Mirror of the merge above: only the start date is taken from the incoming range, and
             // the Neto and Bruto totals are summed the same way.
             ref_bH_CommonUnits_Time_0_ResultTkufa.NumDt_StartDate = bH_CommonUnits_Time_0_Tkufa.NumDt_StartDate;
+            P_BH_AddNetoAndBruto_Into_ResultTkufa(bH_CommonUnits_Time_0_Tkufa, ref_bH_CommonUnits_Time_0_ResultTkufa);
+        } // P_BH_Unite_2ContiuosTkufot_OneBeforThe_ResultTkufa end
+
+        private static void P_BH_AddNetoAndBruto_Into_ResultTkufa(
+                     T_BH_OneTkufa_Kelet bH_CommonUnits_Time_0_Tkufa,
+                     T_BH_OneTkufa_Kelet ref_bH_CommonUnits_Time_0_ResultTkufa)
+        {
+            // Shared by both contiguous merges. Only the result is changed; its dates are left to
+            // the caller.
             ref_bH_CommonUnits_Time_0_ResultTkufa.Neto = ref_bH_CommonUnits_Time_0_ResultTkufa.Neto + bH_CommonUnits_Time_0_Tkufa.Neto;
             ref_bH_CommonUnits_Time_0_ResultTkufa.Bruto = ref_bH_CommonUnits_Time_0_ResultTkufa.Bruto + bH_CommonUnits_Time_0_Tkufa.Bruto;
-        } // P_BH_Unite_2ContiuosTkufot_OneBeforThe_ResultTkufa end
+        } // P_BH_AddNetoAndBruto_Into_ResultTkufa end
 
 
         public static int F_BH_CalculateMonthIndexThatEventStartToOccureInMonthlyArray(DateTime bH_CommonUnits_Time_0_CalculationDate,
@@ -260,36 +268,42 @@
         //Nekudotziu start
         public static bool F_BH_IsTkufaFullMonth(DateTime bH_CommonUnits_Time_0_FirstDate, DateTime bH_CommonUnits_Time_0_SecondDate)
         {
-            bool result = false;
-
-            // The range must start and end in the same month of the same year before the day
-            // checks are made.
-            if (bH_CommonUnits_Time_0_FirstDate.Year != bH_CommonUnits_Time_0_SecondDate.Year) return result;
-            if (bH_CommonUnits_Time_0_FirstDate.Month != bH_CommonUnits_Time_0_SecondDate.Month) return result;
-
-            // the second date must be the last day of the month
-            var daysInMonth = DateTime.DaysInMonth(bH_CommonUnits_Time_0_FirstDate.Year, bH_CommonUnits_Time_0_FirstDate.Month);
-            if (bH_CommonUnits_Time_0_FirstDate.Day != 1) return result;
-            // Leap years come from DaysInMonth: 1 Feb 2024 to 29 Feb 2024 is true, while 1 Feb
+            // The range must start and end in the same month of the same year, and run from the
+            // first day of that month to its last. 1 Feb 2024 to 29 Feb 2024 is true, and 1 Feb
             // 2023 to 28 Feb 2023 is also true because that February has 28 days.
-            if (bH_CommonUnits_Time_0_SecondDate.Day != daysInMonth) return result;
-            else result = true;
-            // The same month and day 1
+            bool result = (bH_CommonUnits_Time_0_FirstDate.Year == bH_CommonUnits_Time_0_SecondDate.Year)
+                          && (bH_CommonUnits_Time_0_FirstDate.Month == bH_CommonUnits_Time_0_SecondDate.Month)
+                          && F_BH_IsFirstDayOfMonth(bH_CommonUnits_Time_0_FirstDate)
+                          && F_BH_IsLastDayOfMonth(bH_CommonUnits_Time_0_SecondDate);
+
             return result;
         }// F_BH_IsTkufaFullMonth end
 
         // Nekudotziu end
 
+        private static bool F_BH_IsFirstDayOfMonth(DateTime bH_CommonUnits_Time_0_Date)
+        {
+            bool result = (bH_CommonUnits_Time_0_Date.Day == 1);
+            return result;
+        } // F_BH_IsFirstDayOfMonth end
+
+        private static bool F_BH_IsLastDayOfMonth(DateTime bH_CommonUnits_Time_0_Date)
+        {
+            // DaysInMonth takes care of leap years: 28 Feb is the last day in 2023 but not in 2024.
+            var daysInMonth = DateTime.DaysInMonth(bH_CommonUnits_Time_0_Date.Year, bH_CommonUnits_Time_0_Date.Month);
+            bool result = (bH_CommonUnits_Time_0_Date.Day == daysInMonth);
+            return result;
+        } // F_BH_IsLastDayOfMonth end
+
         public static bool F_BH_IsTkufaFullYear(DateTime bH_CommonUnits_Time_0_StartDate, DateTime bH_CommonUnits_Time_0_StopDate)
         {
-            bool result = false;
-
             // Only a single calendar year counts. 1 Jan 2022 to 31 Dec 2023 returns false even
             // though it covers whole years.
-            if (bH_CommonUnits_Time_0_StartDate.Year != bH_CommonUnits_Time_0_StopDate.Year) return result;
-            if ((bH_CommonUnits_Time_0_StartDate.Month != 1) || (bH_CommonUnits_Time_0_StartDate.Day != 1)) return result;
-            if ((bH_CommonUnits_Time_0_StopDate.Month != 12) || (bH_CommonUnits_Time_0_StopDate.Day != 31)) return result;
-            else result = true;
+            bool result = (bH_CommonUnits_Time_0_StartDate.Year == bH_CommonUnits_Time_0_StopDate.Year)
+                          && (bH_CommonUnits_Time_0_StartDate.Month == 1)
+                          && F_BH_IsFirstDayOfMonth(bH_CommonUnits_Time_0_StartDate)
+                          && (bH_CommonUnits_Time_0_StopDate.Month == 12)
+                          && F_BH_IsLastDayOfMonth(bH_CommonUnits_Time_0_StopDate);
 
             return result;
         }
@@ -316,12 +330,11 @@
             // The result is 0, 1 or 2. Example: start 1 Mar and stop 15 Jun gives 1; start 1 Jan
             // 2017 and stop 31 Jan 2017 gives 2, because the same month is counted once for each
             // edge.
-            if (bH_CommonUnits_Time_0_1stMonth_StartDate.Day == 1 /*== 01 jan 2017*/)
+            if (F_BH_IsFirstDayOfMonth(bH_CommonUnits_Time_0_1stMonth_StartDate) /*== 01 jan 2017*/)
             {
                 result = 1; // full month in the StartDate month
             }
-            var daysInMonth = DateTime.DaysInMonth(bH_CommonUnits_Time_0_OtherMonth_StopDate.Year, bH_CommonUnits_Time_0_OtherMonth_StopDate.Month);
-            if (bH_CommonUnits_Time_0_OtherMonth_StopDate.Day == daysInMonth /*== 31 jan 2017*/)
+            if (F_BH_IsLastDayOfMonth(bH_CommonUnits_Time_0_OtherMonth_StopDate) /*== 31 jan 2017*/)
             {
                 result++; // add a full month in the StopDay
             }
@@ -360,24 +373,17 @@
 
         public static bool F_BH_AreAllItemsIn_T_BH_ListOfOneDateTime_AreTheSameDate(T_BH_ListOfOneDateTime bH_CommonUnits_Time_0_ListOfOneDateTime)
         {
-            bool result;
-            // An empty or single-item list counts as all the same date.
-            if (bH_CommonUnits_Time_0_ListOfOneDateTime.Count <= 1)
-            {
-                result = true;
-            }
-            else
-            {
-                result = true;
-                int index = 0;
-                // Each adjacent pair is compared in turn, and the loop stops at the first pair
-                // that differs.
-                while ((result) && (index < bH_CommonUnits_Time_0_ListOfOneDateTime.Count - 1))
-                {
-                    result = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_CommonUnits_Time_0_ListOfOneDateTime[index].NumDt_Value,
-                                                       bH_CommonUnits_Time_0_ListOfOneDateTime[index + 1].NumDt_Value);
-                    index++;
-                }
+            // An empty or single-item list has no adjacent pair, so the loop is skipped and the
+            // list counts as all the same date.
+            bool result = true;
+            int index = 0;
+            // Each adjacent pair is compared in turn, and the loop stops at the first pair that
+            // differs.
+            while ((result) && (index < bH_CommonUnits_Time_0_ListOfOneDateTime.Count - 1))
+            {
+                result = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_CommonUnits_Time_0_ListOfOneDateTime[index].NumDt_Value,
+                                                   bH_CommonUnits_Time_0_ListOfOneDateTime[index + 1].NumDt_Value);
+                index++;
             }
 
             return result;
